A walk can end in two ways: the character gets there, or the walker gives up because it stalls, strays too far from the camera or runs out of time. Today both end as the same arrival, so the script that asked for the walk cannot tell success from failure. A requester should be able to find out, when it is told the walk is over, whether it was given up, for which of those reasons, and how far short it ended. Nothing of this may carry over to the next walk. Existing arrival behaviour must stay as it is.

The three forced endings all look the same from outside. In CheckDistance, a walker farther than maxDistanceToCamera from the main camera calls OnTargetReached, and so does one that has moved less than minChange since lastPosition. In Locomote, a walk that has lasted longer than maxTime does it too. None of these calls carries a reason, and the only trace of the difference is the text written by Debug.Log in the stall and timeout cases; the camera case does not even log anything at that point.

This matters because the header comment says arrival sends WalkerArrived to the requesting script. InteractiveWalkingFrame sends a walker to its mount point with itself as requester, and BackgroundStaffer passes itself to Go. A frame that hears of an arrival probably goes on to attach the walker, wherever the walker happens to be. Such a script has no way to decide that it should try again or leave the character alone, because the message means "the walk is over" and not "the walk succeeded".

The smallest useful answer is to record the outcome on the walker itself. The walker is what the requester probably receives with the message, so a readable property there reaches the interested party without touching the message. I add a GiveUpReason with None, Stalled, TooFarFromCamera and TimedOut, exposed through giveUpReason. None is the value for a walk that is not given up, which is also what a walker holds before its first walk, since it is the enum's default.

A reason alone leaves one question open: a character that stalls half a unit from a chair is a different matter from one stuck behind a wall twenty units away. The requester could try to measure that for itself, but a point target is probably cleared during arrival handling before the message goes out, so by then the destination is gone. I therefore store giveUpDistance at the same moment as the reason. For a followed transform I measure to transformTarget.position, because target may hold an older position of something that moves.

I consider giving OnTargetReached a parameter instead and decide against it. It is virtual, and DispensingRobot overrides it with no arguments, so a changed signature breaks that override. An extra overload leaves two arrival paths that subclasses have to keep consistent. Sending a different message on failure is worse still: a requester that waits for WalkerArrived today to release the character would never hear from a stalled walk again. Recording first and then calling the same OnTargetReached keeps every existing listener working.

The recording goes into one helper, GiveUp, which the three forced endings call in place of OnTargetReached. The order inside it is important. Both values must be in place before OnTargetReached runs, because that call is what leads to the requester being told, and the requester will probably read them from within its handler. Setting them afterwards would show the handler None, and could also overwrite the state of a new walk that the handler has just begun.

CheckDistance has an overlap I need to respect. Its camera test and its stall test are separate if statements, so a distant walker that also stands still passes through both in one check. Today that means two calls to OnTargetReached. GiveUp records only while targetReached is false, so once the first call has marked the walk as ended, TooFarFromCamera stays and Stalled does not replace it. GiveUp still calls OnTargetReached unconditionally, because an override may see that second call today and I do not want to alter how often it is invoked.

Take a stall with minChange at 0.6, lastPosition at (0, 0, 0), the walker now at (0.4, 0, 0), a target of (5.4, 0, 0) and the camera nearby. The movement of 0.4 is below 0.6, so the present lines log that it is giving up and call OnTargetReached, and the requester learns nothing more. With the new lines the same log appears and the same call follows, but by then giveUpReason is Stalled and giveUpDistance is about 5.

Take a timeout with maxTime at 60, a walk that has lasted 61 seconds and 12 units still to go. The present condition is true, the message is logged and OnTargetReached is called, exactly as for a success. With the new lines the requester finds TimedOut and 12. At exactly 60 seconds nothing happens either before or after, since the comparison is strictly greater than.

The outcome has to be forgotten when another walk begins, otherwise a later success would still report the old failure. Both Go and the Vector3 form of SetTarget set targetReached back to false, so those are the two places where I clear the reason and the distance. In Go the clearing sits with the other per-walk resets, next to startTime and lastPosition. In SetTarget it comes before the branch that asks a seated walker to stand up, so a walk that is delayed in that way does not carry a stale result either.

One consequence is worth stating in the property comment: the values describe the latest walk, so the dependable time to read them is inside WalkerArrived. If a walker resumes following a transform by itself, the new start clears them. That is the right meaning, because the walker is then under way again. I keep the setters protected so that a subclass with its own way of ending a walk can record it, while other scripts can only read.

Tests should pin down each ending separately: a stalled walker reports Stalled and the remaining distance from inside WalkerArrived, a distant one reports TooFarFromCamera even when it has not moved, and one past maxTime reports TimedOut. A walk that gets within range must report None and 0, including when the walk before it was given up. I would also check that the requester still gets WalkerArrived for every given-up walk, and that the distance for a moving followed transform uses its current position.

@@ -5,7 +5,9 @@
  * physics step, re-targets a moving transform, and calls OnTargetReached or OnTargetClose by
  * walkerDestination's ranges. Arrival is also forced by CheckDistance when the walker stalls or is
  * far from the camera, and by Locomote after maxTime. OnTargetReached raises scenario events,
- * stops or destroys the walker, and sends WalkerArrived to the requesting script.
+ * stops or destroys the walker, and sends WalkerArrived to the requesting script. A forced arrival
+ * goes through GiveUp, which leaves the cause in giveUpReason and the distance still to go in
+ * giveUpDistance until the next walk starts.
  */
 using System.Collections;
 using EvleNor.Helpers;
@@ -65,6 +67,34 @@
 		protected MonoBehaviour requestingScript;
 		public bool targetReached = false;
 
+		/// <summary>
+		/// Why a walk ended short of its destination. None covers a walk still under way, one that
+		/// got within range and one ended by Stop.
+		/// </summary>
+		public enum GiveUpReason {
+			None,
+			/// <summary>Moved less than minChange since the previous CheckDistance check.</summary>
+			Stalled,
+			/// <summary>Was farther than maxDistanceToCamera from the main camera.</summary>
+			TooFarFromCamera,
+			/// <summary>Was still walking after maxTime seconds.</summary>
+			TimedOut
+		}
+
+		/// <summary>
+		/// Reason the latest walk was given up, None otherwise. It is set before OnTargetReached
+		/// runs, so a requester can read it in WalkerArrived; the next walk, including a resumed
+		/// follow, resets it.
+		/// </summary>
+		public GiveUpReason giveUpReason { get; protected set; }
+
+		/// <summary>
+		/// Distance left to the destination when the walk was given up, 0 while giveUpReason is
+		/// None. Kept here because OnTargetReached clears a point target before the requester
+		/// hears of the arrival.
+		/// </summary>
+		public float giveUpDistance { get; protected set; }
+
 		protected float startTime;
 		protected Vector3 lastPosition;
 		protected InteractiveNPC npc;
@@ -169,11 +199,11 @@
 				if( targetReached == false ) {
 					Vector3 heading = transform.position;
 					if( PlayerManager.mainCamera != null && Vector3.Distance(heading, PlayerManager.mainCamera.transform.position) > maxDistanceToCamera ) {
-						OnTargetReached();
+						GiveUp( GiveUpReason.TooFarFromCamera );
 					}
 					if( Mathf.Abs(Vector3.Distance( heading, lastPosition )) < minChange ) {
 						Debug.Log( "Walker::CheckDistance:: " + gameObject.name + " Not getting any closer. Giving up. [" + (Vector3.Distance( heading, target ).ToString()) + "] units away. Target Range was " + walkerDestination.targetRange.ToString() + " closerTime was " + closerTime.ToString() );
-						OnTargetReached();
+						GiveUp( GiveUpReason.Stalled );
 					}
 					lastPosition = heading;
 					if( targetReached == false ) {
@@ -181,6 +211,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the walk through the normal arrival path after recording why it fell short. Once
+		/// targetReached is set, e.g. when one check finds the walker both too far away and
+		/// stalled, the first reason is kept.
+		/// </summary>
+		protected void GiveUp( GiveUpReason reason ) {
+			if( targetReached == false ) {
+				// A followed transform is measured at its live position, since target may still
+				// hold an older one.
+				Vector3 destination = target;
+				if( transformTarget != null ) {
+					destination = transformTarget.position;
+				}
+				giveUpReason = reason;
+				giveUpDistance = Vector3.Distance( transform.position, destination );
+			}
+			OnTargetReached();
+		}
+
+		/// <summary>
+		/// Forgets how the previous walk ended; called wherever a walk starts.
+		/// </summary>
+		protected void ClearGiveUp() {
+			giveUpReason = GiveUpReason.None;
+			giveUpDistance = 0f;
 		}
 
 		public virtual void Go() {
@@ -207,6 +264,7 @@
 				targetReached = false;
 				facingTarget = null;
 				agent.isStopped = false;
+				ClearGiveUp();
 				startTime = Time.time;
 				lastPosition = transform.position;
 				// Drops any earlier CheckDistance chain so only one runs for this walk.
@@ -347,7 +405,7 @@
 					if( Time.time - startTime > maxTime ) {
 						// stop locomotion
 						Debug.Log( "Walker::Locomote::I've been going for " + (Time.time - startTime).ToString() + " seconds and still haven't reached my destination. Giving up now." );
-						OnTargetReached();
+						GiveUp( GiveUpReason.TimedOut );
 					}
 					if( npc != null ) {
 						npc.npcText.isMoving = false;
@@ -532,6 +590,7 @@
 			if( agent.isActiveAndEnabled ) {
 				agent.speed = maxSpeed;
 				targetReached = false;
+				ClearGiveUp();
 				target = t;
 				transformTarget = null;
 				requestingScript = requester;
